The base tree node works out the same few facts in several places. The conversion of the node to its tree's base type is written out separately wherever it is needed. Each member concerned with a node's place under its parent reaches the parent's children in its own way, and the type test spells out both outcomes as separate branches. Please tidy this so that each of these facts is stated once and the navigation members read alike. It matters because every tree type builds on this class. Results, exceptions and the public surface must stay exactly as they are.

The class is generic over its own base node type, so inside it `this` is only a `Node<TNode>` and has to be converted before it can serve as a `TNode`. Today that conversion is written as `(TNode)this` in the constructor, at the start of `Root` and in the lookup behind `IndexInParent`. The three casts all say the same thing, and nothing tells a reader why they are there. The cast is an assumption about how the class is derived from, and such an assumption is easier to trust when it has one home and a name.

The second repetition concerns the node's place under its parent. `IndexInParent` goes through `Parent?.Children`, `NextSibling` first returns early on a null `Parent` and then reads `Parent.Children` twice, and `ReplaceWith` copies `Parent` into a local and then asks it for `Children`. None of them wants the parent for its own sake. They all want the collection this node sits in, and each handles its absence in a different shape.

I therefore introduce two private properties. `Self` holds the cast, and `Siblings` is `Parent?.Children`, which is null when there is no parent. With those, `IndexInParent` becomes a search in `Siblings` with the same fallback of -1, `NextSibling` becomes one bounds check on `Siblings`, and `ReplaceWith` throws when `Siblings` is null. Both stay private because they are wording for this class only, and a derived node type such as `OakAsmNode` should not gain new members from a tidy-up.

I considered a helper that hands back the sibling collection and the index together, since `NextSibling` and `ReplaceWith` need both. That would take an out parameter or a tuple plus a rule for the detached case, which is more machinery than the repetition it removes. `IndexInParent` already gives the index, so only the collection needs a name. I also considered a LINQ element-or-default call for `NextSibling`, but the count and the indexer are already in use there, and staying with them makes no new demand on `NodeCollection`.

Take a parent with children a, b and c. For b, the present `NextSibling` passes the null check, computes index 2, finds it below the count of 3 and returns c. The new getter computes the same 2, finds the collection present and 2 below 3, and returns c. For c, both compute 3, which is not below 3, and both return null.

The detached node is the case to watch, because the early return goes away. For a node without a parent, `IndexInParent` is -1, so the new getter computes index 0. That looks like a valid position, but the pattern on `Siblings` fails before the comparison is evaluated, and the result is null as it is now. The one difference is that the index is worked out before the null test, and for a detached node that costs no search, because the null-conditional access skips `IndexOf`.

`ReplaceWith` on a detached node must still throw `InvalidOperationException` with the text "Node has no parent.", and it does, because `Siblings` is null exactly when `Parent` is null: `Children` is declared non-nullable. When there is a parent, the same collection receives the same `Replace` call with the same index and replacement. The summary about this node being left detached describes what that call probably takes care of, and it needs no rewording.

`Is` is the third piece of needless length. It tests the type, copies the typed value to the out parameter and returns true, or else assigns default and returns false. Since `T` is constrained to `TNode`, which is itself constrained to a class, `T` is always a reference type and an `as` conversion is allowed. Assigning `this as T` and returning whether it is non-null gives both outcomes in two statements. For a node of a matching type the out value is the node itself and the result is true; for any other type the out value is null and the result is false. The `NotNullWhen(true)` annotation still holds, because true is returned only when the value is not null.

In `Root` I keep the loop instead of turning it into a recursive expression, because a loop does not use stack in proportion to the depth of the tree. It starts from `Self` and binds each parent in the loop condition, so the parent is read once per step. A node without a parent is still its own root.

Nothing outside the class has to follow, since no public signature moves, and the listener and processor types that constrain on `Node<TNode>` keep compiling as they are. Tests worth having pin the next sibling of a middle child, a last child and a detached node, the index of -1 without a parent, the exception and its message from `ReplaceWith`, the root of a nested and of a lone node, and both outcomes of `Is` including its out value.

@@ -15,7 +15,7 @@
 
     protected Node()
     {
-        Children = new NodeCollection<TNode>((TNode)this);
+        Children = new NodeCollection<TNode>(Self);
     }
 
     protected Node(IEnumerable<TNode> children)
@@ -37,14 +37,19 @@
     /// </summary>
     public IReadOnlyList<Message> Errors => errors ?? (IReadOnlyList<Message>)[];
 
+    /// <summary>
+    /// This node as the base node type of its tree, which every node class derives from.
+    /// </summary>
+    private TNode Self => (TNode)this;
+
     public TNode Root
     {
         get
         {
-            var node = (TNode)this;
-            while (node.Parent is not null)
+            var node = Self;
+            while (node.Parent is { } parent)
             {
-                node = node.Parent;
+                node = parent;
             }
 
             return node;
@@ -70,37 +75,36 @@
     }
 
     /// <summary>
+    /// The parent's children, this node among them, or null without a parent.
+    /// </summary>
+    private NodeCollection<TNode>? Siblings => Parent?.Children;
+
+    /// <summary>
     /// The position among the parent's children, or -1 without a parent.
     /// </summary>
-    public int IndexInParent => Parent?.Children.IndexOf((TNode)this) ?? -1;
+    public int IndexInParent => Siblings?.IndexOf(Self) ?? -1;
 
     public bool IsFirstChild => IndexInParent == 0;
 
+    /// <summary>
+    /// The node after this one under the same parent, or null for a last child or without a parent.
+    /// </summary>
     public TNode? NextSibling
     {
         get
         {
-            if (Parent is null)
-            {
-                return null;
-            }
-
             var index = IndexInParent + 1;
-            return index < Parent.Children.Count ? Parent.Children[index] : null;
+            return Siblings is { } siblings && index < siblings.Count
+                ? siblings[index]
+                : null;
         }
     }
 
     public bool Is<T>([NotNullWhen(true)] out T? node)
         where T : TNode
     {
-        if (this is T typed)
-        {
-            node = typed;
-            return true;
-        }
-
-        node = default;
-        return false;
+        node = this as T;
+        return node is not null;
     }
 
     /// <summary>
@@ -108,8 +112,8 @@
     /// </summary>
     public void ReplaceWith(TNode replacement)
     {
-        var parent = Parent ?? throw new InvalidOperationException("Node has no parent.");
-        parent.Children.Replace(IndexInParent, replacement);
+        var siblings = Siblings ?? throw new InvalidOperationException("Node has no parent.");
+        siblings.Replace(IndexInParent, replacement);
     }
 
     public void AddError(string? message)
